The browse tests choose an author, then a category, and stop there. No test in the narrowing check starts from a year, an issue or a category, or shows that the shelf locks those columns and a reset releases them. After a reset, only the author list is checked for being enabled and unselected. No test narrows a column to some of its rows by typing a filter. Rows are also picked by position, so a change in the sample archive could silently test a different row. Please cover all four columns, choose rows by the text a user sees, and keep every existing check.

The narrowing test makes two choices. It picks index 0 in the author list, then index 1 in the category list, and checks what the other columns and the article list show. That is one path through a panel with four columns, each of which can be the starting point. A fault that only appears when the user starts from a year or an issue would pass unnoticed.

The checks after the reset are just as uneven. All four lists are compared with their full rows, but only the author list is checked for being enabled and having no selection. Category was also chosen in that test, so a reset that left it selected or locked would satisfy every assertion there. I want the same conditions checked for every column.

The filter is tested only at its extremes. The text "e" matches both authors, so the list keeps its rows, and "999" matches nothing, so every list goes empty. Nothing covers the ordinary case, where a filter removes some rows and keeps others, or where a user then picks from the shortened list.

Positions are the other awkward point. The category test passes index 1 and needs a trailing comment to say it means Science, and the mode test passes the same index 1 and means Humor. Both are right, because the category list is Fiction, Humor, Science at first and only Fiction, Science once Jane Doe is chosen. That is hard to read, though, and a new category in the archive would move the choice to another row without any complaint.

So I address a column by its name and a row by its text. The lookup reads the rows actually bound at that moment and fails with the column and the missing value if the text is not listed. Assigning the resulting position to SelectedIndex still raises the same event as before, so the shelf is driven the same way.

Three of the columns hold their text under their own name, while the issue list holds it under IssueNumber. I keep that exception in a single small helper. The complete rows of each column go into one table, which both the opening check and the reset check read. The opening comment already says that each column lists everything, although only the author list is compared beneath it; with the table, all four are.

I prefer a parameterised test to copying the existing one for each starting column. Every case has the same shape: choose a first row, check the rows left in a second column, choose there, check the single row left in a third, choose that too, and reset. Only the values differ, and a failure then names the combination that went wrong. The Collection attribute already in use belongs to the same xunit generation as the attributes I need, so no new import is required.

I take the expected values from facts the present assertions and comments state. Science holds articles 10 and 13, and Jane Doe's articles 10 and 12 sit in issues 101 and 102, both from 1953. With Science chosen first, the years should be 1954 and 1953, newest first like the full list. Choosing 1954 should leave issue 5/6 and article 13. Under the present lines that sequence is never run; under the new ones it must end with "13" and "1 Article".

Starting from a year works in the same way. Choosing 1953 should keep all three categories, because articles 10, 11 and 12 are Science, Humor and Fiction. Choosing Humor next should leave issue 101 and article 11. Starting from issue 101, the categories should be Humor and Science, which assumes that article 11 carries no category besides Humor. That is probably so, but it has to be checked against the archive's sample data.

I leave some expectations out on purpose. I do not state who wrote articles 11 and 13, because nothing in these assertions settles it, and I do not assert the order of the two articles in issue 101. A test that guesses at either could fail for reasons that have nothing to do with the shelf.

Locking needs care about timing. The present comment says an earlier column stays locked once a later one narrows the lists, so I check the first column after the second choice, and both earlier columns after the third. I do not claim anything about the column chosen last. The lock check compares the selected row's text as well as the enabled state, so a list that is disabled but has lost its selection also fails. The existing check that the author's SelectedIndex is 0 stays beside it.

For filters, the present "e" case already shows that matching is not limited to the start of the text, since neither author begins with that letter. That makes "i" a good category filter: it keeps Fiction and Science and drops Humor. Likewise "4" should leave only 1954 in the year list, "Jane" only the first author, and "102" only that issue. Each case then empties the filter and expects the full list back, which is the state every column starts in.

One more case covers the risk that a shortened list maps a position to the wrong row. With "Sc" typed, Science is the only category and sits at position 0, where Fiction sits in the full list. Choosing it must give articles 10 and 13, the two years and the two issues, not Fiction's article. I do not assert what a reset does to the filter text, because I have no ground for either answer.

The remaining places that read these lists follow the same helpers: the mode test, the emptied columns, the undated issue and the reading list's article check. Looking up issue 201 now fails at once if it is missing, instead of drawing position -1 and failing later on a pixel count. The start-up tests call Answer with an action and an interval, and I leave that method as it is. The new cases are inferred from these assertions, so they still have to run against the shelf. If one fails, the sample data is the first thing to compare, and after that the shelf itself.

@@ -5,6 +5,8 @@
  * Answer pumps through modal dialogs and closes them with OK. The database and reading lists are
  * shared with the rest of the Archive collection, so the tests here restore or delete what they
  * change.
+ * The browse columns are addressed by name and their rows by the text shown. EveryRow holds what
+ * each column lists before any choice, so it has to follow the archive's sample data.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,18 @@
 	[Collection("Archive")]
 	public class ShelfTests
 	{
+		/// <summary>
+		/// The browse columns, by the end of their lists' names, with the rows each shows while nothing is chosen or filtered,
+		/// "|" separated.
+		/// </summary>
+		private static readonly Dictionary<string, string> EveryRow = new Dictionary<string, string>()
+		{
+			{ "Author", "Doe, Jane|Roe, Richard" },
+			{ "Category", "Fiction|Humor|Science" },
+			{ "Year", "1955|1954|1953" },
+			{ "Issue", "101|102|5/6|201" }
+		};
+
 		/// <summary>
 		/// A shown Form holding the shelf, and the test thread's synchronization context, posting to the Form, through which the
 		/// search's BackgroundWorker completes. (Mono's WindowsFormsSynchronizationContext posts to one control of the process,
@@ -124,11 +138,27 @@
 			Call(shelf, "bitmapButtonWidget" + widget + "_Click", Field<object>(shelf, "bitmapButtonWidget" + widget), EventArgs.Empty);
 		}
 
-		private static void Select(BrowseSearchShelfControl shelf, string listBox, int index)
+		private static ListBox BrowseList(BrowseSearchShelfControl shelf, string column)
+		{
+			return Field<ListBox>(shelf, "listBox" + column);
+		}
+
+		/// <summary>
+		/// Chooses the row of a browse column that shows a text; fails if the column does not list it.
+		/// </summary>
+		private static void Choose(BrowseSearchShelfControl shelf, string column, string value)
 		{
 			// Setting SelectedIndex raises SelectedIndexChanged, which makes the shelf requery
 			// just as a click would.
-			Field<ListBox>(shelf, listBox).SelectedIndex = index;
+			BrowseList(shelf, column).SelectedIndex = IndexOfRow(shelf, column, value);
+		}
+
+		/// <summary>
+		/// Types a text in the filter above a browse column; the column requeries at once.
+		/// </summary>
+		private static void Filter(BrowseSearchShelfControl shelf, string column, string text)
+		{
+			Field<SearchColumnControl>(shelf, "searchColumnControl" + column).SearchText = text;
 		}
 
 		private static string ArticleCount(BrowseSearchShelfControl shelf)
@@ -148,6 +178,75 @@
 				values.Add(((DataRowView)item)[column].ToString());
 			}
 			return String.Join("|", values.ToArray());
+		}
+
+		/// <summary>
+		/// The data column that holds the text of a browse column's rows.
+		/// </summary>
+		private static string ValueColumn(string column)
+		{
+			// Only the issue list names its data column differently from itself.
+			return column == "Issue" ? "IssueNumber" : column;
+		}
+
+		/// <summary>
+		/// The rows of a browse column, "|" separated.
+		/// </summary>
+		private static string Rows(BrowseSearchShelfControl shelf, string column)
+		{
+			return Column(shelf, "listBox" + column, ValueColumn(column));
+		}
+
+		/// <summary>
+		/// The IDs of the articles listed beside the browse columns, "|" separated.
+		/// </summary>
+		private static string Articles(BrowseSearchShelfControl shelf)
+		{
+			return Column(shelf, "listBoxBrowseByCategoryArticles", "ArticleID");
+		}
+
+		private static int IndexOfRow(BrowseSearchShelfControl shelf, string column, string value)
+		{
+			string rows = Rows(shelf, column);
+			int index = Array.IndexOf(rows.Split('|'), value);
+			Assert.True(index >= 0, column + " does not list '" + value + "' but '" + rows + "'.");
+			return index;
+		}
+
+		/// <summary>
+		/// Checks that a browse column is disabled and still has the row showing a text selected.
+		/// </summary>
+		private static void AssertLocked(BrowseSearchShelfControl shelf, string column, string value)
+		{
+			ListBox listBox = BrowseList(shelf, column);
+			Assert.False(listBox.Enabled, column + " is not locked.");
+			Assert.NotNull(listBox.SelectedItem);
+			Assert.Equal(value, ((DataRowView)listBox.SelectedItem)[ValueColumn(column)].ToString());
+		}
+
+		private static void AssertEveryRow(BrowseSearchShelfControl shelf)
+		{
+			foreach (string column in EveryRow.Keys)
+			{
+				// The column's name is part of both texts, so a failure tells which one differs.
+				Assert.Equal(column + ": " + EveryRow[column], column + ": " + Rows(shelf, column));
+			}
+		}
+
+		/// <summary>
+		/// Checks that every browse column is released, unselected and complete, and that no article is listed or counted.
+		/// </summary>
+		private static void AssertReset(BrowseSearchShelfControl shelf)
+		{
+			AssertEveryRow(shelf);
+			foreach (string column in EveryRow.Keys)
+			{
+				ListBox listBox = BrowseList(shelf, column);
+				Assert.True(listBox.Enabled, column + " is still locked.");
+				Assert.True(listBox.SelectedIndex == -1, column + " still has a selection.");
+			}
+			Assert.Equal("", Articles(shelf));
+			Assert.Equal("0 Articles", ArticleCount(shelf));
 		}
 
 		/// <summary>
@@ -278,8 +377,7 @@
 
 				// Issue 1 holds articles 10 and 11, hence "2 Articles" in the table of contents.
 				shelf.OpenIssueDescriptor = new IssueDescriptor(1, "101", "Issue 101");
-				// Index 1 because categories are listed by name.
-				Select(shelf, "listBoxCategory", 1); // Humor: article 11
+				Choose(shelf, "Category", "Humor"); // article 11
 				foreach (BrowseShelfMode mode in modes)
 				{
 					shelf.BrowseShelfMode = mode;
@@ -310,42 +408,108 @@
 				BrowseSearchShelfControl shelf = host.Shelf;
 
 				// Before any choice, each column lists everything.
-				Assert.Equal("Doe, Jane|Roe, Richard", Column(shelf, "listBoxAuthor", "Author"));
-				Select(shelf, "listBoxAuthor", 0); // Jane Doe: articles 10 and 12
+				AssertEveryRow(shelf);
+				Choose(shelf, "Author", "Doe, Jane"); // articles 10 and 12
 				// Choosing an author narrows every other column to that author's articles: 10 and
 				// 12 carry categories 2 and 1 and sit in issues 101 and 102, both from 1953.
-				Assert.Equal("Fiction|Science", Column(shelf, "listBoxCategory", "Category"));
-				Assert.Equal("1953", Column(shelf, "listBoxYear", "Year"));
-				Assert.Equal("101|102", Column(shelf, "listBoxIssue", "IssueNumber"));
-				Assert.Equal("10|12", Column(shelf, "listBoxBrowseByCategoryArticles", "ArticleID"));
+				Assert.Equal("Fiction|Science", Rows(shelf, "Category"));
+				Assert.Equal("1953", Rows(shelf, "Year"));
+				Assert.Equal("101|102", Rows(shelf, "Issue"));
+				Assert.Equal("10|12", Articles(shelf));
 				Assert.Equal("2 Articles", ArticleCount(shelf));
 
-				Select(shelf, "listBoxCategory", 1); // Science: articles 10 and 13
-				Assert.Equal("10", Column(shelf, "listBoxBrowseByCategoryArticles", "ArticleID"));
-				Assert.Equal("101", Column(shelf, "listBoxIssue", "IssueNumber"));
+				Choose(shelf, "Category", "Science"); // articles 10 and 13
+				Assert.Equal("10", Articles(shelf));
+				Assert.Equal("101", Rows(shelf, "Issue"));
 				// The author column, chosen earlier, stays locked with its selection once a later
 				// column narrows the lists; only the reset releases it.
-				Assert.False(Field<ListBox>(shelf, "listBoxAuthor").Enabled);
+				AssertLocked(shelf, "Author", "Doe, Jane");
 				Assert.Equal(0, Field<ListBox>(shelf, "listBoxAuthor").SelectedIndex);
 				Assert.Equal("1 Article", ArticleCount(shelf));
 
 				Click(shelf, "ResetCategories");
-				Assert.True(Field<ListBox>(shelf, "listBoxAuthor").Enabled);
-				Assert.Equal("Doe, Jane|Roe, Richard", Column(shelf, "listBoxAuthor", "Author"));
-				Assert.Equal("Fiction|Humor|Science", Column(shelf, "listBoxCategory", "Category"));
-				Assert.Equal("1955|1954|1953", Column(shelf, "listBoxYear", "Year"));
-				Assert.Equal("101|102|5/6|201", Column(shelf, "listBoxIssue", "IssueNumber"));
-				// The reset clears the selection and the article list, so nothing is counted.
-				Assert.Equal(-1, Field<ListBox>(shelf, "listBoxAuthor").SelectedIndex);
-				Assert.Equal("", Column(shelf, "listBoxBrowseByCategoryArticles", "ArticleID"));
-				Assert.Equal("0 Articles", ArticleCount(shelf));
-
-				Select(shelf, "listBoxAuthor", 1); // Richard Roe
+				// The reset clears the selections and the article list, so nothing is counted.
+				AssertReset(shelf);
+
+				Choose(shelf, "Author", "Roe, Richard");
 				// The filter "e" still matches both authors, so the list keeps its rows and the
 				// selection survives the requery.
-				Field<SearchColumnControl>(shelf, "searchColumnControlAuthor").SearchText = "e";
-				Assert.Equal("Doe, Jane|Roe, Richard", Column(shelf, "listBoxAuthor", "Author"));
-				Assert.Equal(1, Field<ListBox>(shelf, "listBoxAuthor").SelectedIndex);
+				Filter(shelf, "Author", "e");
+				Assert.Equal(EveryRow["Author"], Rows(shelf, "Author"));
+				Assert.Equal(1, BrowseList(shelf, "Author").SelectedIndex);
+			}
+		}
+
+		/// <summary>
+		/// Chooses in three columns in turn. The second column's rows are checked after the first choice, the third's one row and
+		/// the one article left after the second.
+		/// </summary>
+		[Theory]
+		[InlineData("Category", "Science", "Year", "1954|1953", "1954", "Issue", "5/6", "13")]
+		[InlineData("Category", "Science", "Issue", "101|5/6", "101", "Year", "1953", "10")]
+		[InlineData("Author", "Doe, Jane", "Issue", "101|102", "102", "Category", "Fiction", "12")]
+		[InlineData("Year", "1953", "Category", "Fiction|Humor|Science", "Humor", "Issue", "101", "11")]
+		[InlineData("Issue", "101", "Category", "Humor|Science", "Humor", "Year", "1953", "11")]
+		public void ColumnsNarrowInAnyOrderAndStayLockedUntilReset(string first, string firstValue, string second, string secondRows, string secondValue, string third, string thirdRow, string article)
+		{
+			using (Host host = new Host())
+			{
+				BrowseSearchShelfControl shelf = host.Shelf;
+
+				Choose(shelf, first, firstValue);
+				Assert.Equal(secondRows, Rows(shelf, second));
+
+				Choose(shelf, second, secondValue);
+				Assert.Equal(thirdRow, Rows(shelf, third));
+				Assert.Equal(article, Articles(shelf));
+				Assert.Equal("1 Article", ArticleCount(shelf));
+				AssertLocked(shelf, first, firstValue);
+
+				// The third column has one row left, so choosing it keeps the article and only
+				// locks the second column as well.
+				Choose(shelf, third, thirdRow);
+				Assert.Equal(article, Articles(shelf));
+				Assert.Equal("1 Article", ArticleCount(shelf));
+				AssertLocked(shelf, first, firstValue);
+				AssertLocked(shelf, second, secondValue);
+
+				Click(shelf, "ResetCategories");
+				AssertReset(shelf);
+			}
+		}
+
+		[Theory]
+		[InlineData("Author", "Jane", "Doe, Jane")]
+		[InlineData("Category", "i", "Fiction|Science")]
+		[InlineData("Year", "4", "1954")]
+		[InlineData("Issue", "102", "102")]
+		public void AFilterKeepsTheRowsContainingItsTextUntilCleared(string column, string text, string rows)
+		{
+			using (Host host = new Host())
+			{
+				Filter(host.Shelf, column, text);
+				Assert.Equal(rows, Rows(host.Shelf, column));
+
+				Filter(host.Shelf, column, "");
+				Assert.Equal(EveryRow[column], Rows(host.Shelf, column));
+			}
+		}
+
+		[Fact]
+		public void ChoosingInAFilteredColumnTakesTheRowShown()
+		{
+			using (Host host = new Host())
+			{
+				BrowseSearchShelfControl shelf = host.Shelf;
+
+				Filter(shelf, "Category", "Sc");
+				Assert.Equal("Science", Rows(shelf, "Category"));
+				// Science is now at the position that Fiction has in the full list.
+				Choose(shelf, "Category", "Science");
+				Assert.Equal("10|13", Articles(shelf));
+				Assert.Equal("1954|1953", Rows(shelf, "Year"));
+				Assert.Equal("101|5/6", Rows(shelf, "Issue"));
+				Assert.Equal("2 Articles", ArticleCount(shelf));
 			}
 		}
 
@@ -356,12 +520,12 @@
 			using (Bitmap bitmap = new Bitmap(100, 20))
 			using (Graphics graphics = Graphics.FromImage(bitmap))
 			{
-				foreach (string column in new string[] { "Author", "Category", "Year", "Issue" })
-				{
-					ListBox listBox = Field<ListBox>(host.Shelf, "listBox" + column);
+				foreach (string column in EveryRow.Keys)
+				{
+					ListBox listBox = BrowseList(host.Shelf, column);
 					// "999" matches no author, category, year or issue number, which leaves each
 					// list empty.
-					Field<SearchColumnControl>(host.Shelf, "searchColumnControl" + column).SearchText = "999";
+					Filter(host.Shelf, column, "999");
 					Assert.Equal(0, listBox.Items.Count);
 
 					// What Windows sends an empty owner-drawn list that has the focus.
@@ -390,9 +554,9 @@
 				using (Bitmap bitmap = new Bitmap(200, 20))
 				using (Graphics graphics = Graphics.FromImage(bitmap))
 				{
-					ListBox listBox = Field<ListBox>(host.Shelf, "listBoxIssue");
+					ListBox listBox = BrowseList(host.Shelf, "Issue");
 					// Issue 201's position is read from the bound list rather than assumed.
-					int index = Array.IndexOf(Column(host.Shelf, "listBoxIssue", "IssueNumber").Split('|'), "201");
+					int index = IndexOfRow(host.Shelf, "Issue", "201");
 
 					// Draws only that row into the bitmap.
 					Call(listBox, "OnDrawItem", new DrawItemEventArgs(graphics, listBox.Font, new Rectangle(0, 0, 200, 20), index, DrawItemState.None));
@@ -563,7 +727,7 @@
 					// then shows it in the browse list.
 					manager.AddArticleToReadingList(id, 12);
 					sources.SelectedIndex = IndexOfSource(sources, "Space Shelf");
-					Assert.Equal("12", Column(shelf, "listBoxBrowseByCategoryArticles", "ArticleID"));
+					Assert.Equal("12", Articles(shelf));
 					Assert.Equal("1 Article", ArticleCount(shelf));
 
 					// F2 on the selected source reopens the editor with the list's current title.
